The footer of the signed-in panel holds a "cliquer ici" link meant to recover the user's watched sources from the server, but clicking it does nothing. Today the only way to get the server's copy of the sources again is to log out and log back in, which also reloads the transfers list and the archives. Clicking the link should fetch the current user's watched sources again and refresh the sources list. The transfers list should stay as it is. The click should be ignored while the panel is busy, before a successful log-in, and while a source is being edited.

Right now labelRecoverSourcesFromServer_Click is an empty method. The label is wired to it in the layout code and sits in the left half of the footer with the text "cliquer ici", so the link exists but has no effect. The only code that fetches the user's watched sources is the log-in work item. It calls AppComponents.FileSourcesMgr.RetrieveOnlyCurrentUserSources(FileSourceType.Watch) on a pool thread and then marshals LoadManagersContent onto the UI thread. That method empties and refills both the sources list and the transfers list.

I want the link to repeat only the sources part of that path. I split the two sources lines out of LoadManagersContent into a small private method that empties and refills NorlevioSources. LoadManagersContent calls that method in the same spot, so the log-in path does exactly what it did before, in the same order. The link handler can then Invoke only the sources refresh and leave the transfers list, and any selection in it, alone. Reusing LoadManagersContent as it stands would also tear down and rebuild the transfers view for no reason, so I am not doing that.

The fetch has to stay off the UI thread, because it probably goes to the server the same way the log-in fetch does. So the handler copies the log-in shape. It sets the wait cursor, queues a work item, runs the retrieval, Invokes the sources refresh, and puts the cursor back. I put the cursor reset in a finally block so the panel does not stay busy if the retrieval throws partway through. SetCursorWait and SetCursorDefault already marshal themselves, so calling them from the pool thread is safe. The wait cursor is also how the other buttons know the panel is busy, so it blocks most of them during the refresh.

Three states must make the click do nothing. The first is a busy panel: during log-in, batch deletes or closing, a second fetch would overlap the first. The second is before log-in has succeeded. If the credentials were refused, nothing should be pulled for that user. The third is while the editor is open. Reloading the list under the editor would drop the row that eventValidEditMethod is about to add or replace.

For the log-in state I keep my own flag instead of reading a configuration property whose getter this class never uses. UserLogIn clears the flag before it starts the work item. It sets the flag right after the managers' content has been loaded on the success branch. If the server refuses the credentials, the flag stays cleared. The flag is written on a pool thread and read on the UI thread, so I mark it volatile. Clearing it at the start of every log-in also covers a second log-in, possibly as a different user, after a switch-out.

Here are two examples. A user logs in successfully, opens the sources view and clicks the link. Today nothing happens. With the change the panel goes busy, the watched sources are fetched, the sources list is emptied and refilled, and the cursor returns to default. The transfers list is not touched. Now take a log-in whose server result is negative. The flag was cleared at the start and never set, so the click returns at once both today and after the change. Clicking while the transfers view is showing still refreshes the sources list in the background. That is fine, because the log-in path already loads it while the transfers view is the one on screen.

The label gets a hand cursor so the pointer shows it is clickable. Nothing else about its look or text changes, and no other caller changes. UserLogIn, UnLoadManagersContent and the events keep their signatures and behaviour. The only difference a caller sees is the new flag being set during UserLogIn.

A test should pin down four things. A click before a successful log-in fetches nothing. A click with the editor open neither fetches nor swaps views. After a successful log-in, a click refills NorlevioSources and leaves NorlevioTransferts unreloaded. The wait cursor is set during the fetch and is back to default afterwards, even when the retrieval throws.

@@ -70,6 +70,13 @@
 		/// </summary>
 		private int _pendingTransfersCount = -1;
 
+		/// <summary>
+		/// True once UserLogIn has accepted the credentials and loaded the managers' content. The
+		/// footer recovery link is ignored until then. Written on the pool thread, read on the UI
+		/// thread.
+		/// </summary>
+		private volatile bool _userSourcesLoaded;
+
 		public NorlevioLoggedIn()
 		{
 			InitializeComponent();
@@ -83,11 +90,20 @@
 		{
 			using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
 			{
-				NorlevioSources.UnLoadSources();
-				NorlevioSources.LoadSources();
+				LoadSourcesContent();
 				NorlevioTransferts.UnLoadTransfers();
 				NorlevioTransferts.LoadTransfers();
 			}
+		}
+
+		/// <summary>
+		/// Empties and refills the sources list only, from the file-sources manager's current
+		/// content. Used by LoadManagersContent and by the recovery link in the footer.
+		/// </summary>
+		private void LoadSourcesContent()
+		{
+			NorlevioSources.UnLoadSources();
+			NorlevioSources.LoadSources();
 		}
 
 		/// <summary>
@@ -114,6 +130,8 @@
 			using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
 			{
 				labelLoginLoggedIn.Text = AppComponents.ConfigMgr.CurrentUser;
+				// The recovery link stays inactive until this log-in is accepted.
+				_userSourcesLoaded = false;
 				// The panel stays busy until the work item below ends, whether or not the
 				// credentials are accepted.
 				SetCursorWait(this, null);
@@ -127,6 +145,7 @@
 						AppComponents.ArchivesMgr.Load(AppComponents.ConfigMgr.CurrentUser, AppComponents.ConfigMgr.CurrentUserPassword);
 						AppComponents.FileSourcesMgr.RetrieveOnlyCurrentUserSources(FileSourceType.Watch);
 						Invoke((Action)LoadManagersContent);
+						_userSourcesLoaded = true;
 						if (QueryTransfertsLoad != null)
 						{
 							// The handler is copied and the event cleared before it is raised, so
@@ -619,6 +638,30 @@
 
 		private void labelRecoverSourcesFromServer_Click(object sender, EventArgs e)
 		{
+			using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
+			{
+				// Ignored while busy, before a log-in has been accepted and while the editor is
+				// open, since reloading the list would drop the row being edited.
+				if (base.Cursor == Cursors.WaitCursor || !_userSourcesLoaded || NorlevioSourceEdit.Parent != null)
+				{
+					return;
+				}
+				SetCursorWait(this, null);
+				ThreadPool.QueueUserWorkItem(delegate
+				{
+					try
+					{
+						// Same retrieval as the log-in path, then only the sources list is
+						// refilled on the UI thread; the transfers list is left as it is.
+						AppComponents.FileSourcesMgr.RetrieveOnlyCurrentUserSources(FileSourceType.Watch);
+						Invoke((Action)LoadSourcesContent);
+					}
+					finally
+					{
+						SetCursorDefault(this, null);
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -819,6 +862,7 @@
 			this.labelRecoverSourcesFromServer.Text = "cliquer ici";
 			this.labelRecoverSourcesFromServer.ForeColor = System.Drawing.Color.Transparent;
 			this.labelRecoverSourcesFromServer.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelRecoverSourcesFromServer.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.labelRecoverSourcesFromServer.Click += new System.EventHandler(labelRecoverSourcesFromServer_Click);
 			this.BoutonsRefreshTimer.Enabled = true;
 			this.BoutonsRefreshTimer.Interval = 500;
